The customer tests only check what happens when the same key comes back. A repeated surname counts up its group-code series. A known mobile or email returns the existing member. A repeated RiskApp save overwrites, and a reused OTP ID replaces the row. Nothing checks the opposite case, where a different key must get its own record. A lookup that matched too broadly (by name, by group alone, or every OTP) would pass today. I want cases showing that distinct surnames, customers, members and mobiles each stay apart, and that later writes keep earlier ones intact.

Each test in this file fixes one half of a keying rule. Registration derives KUM001 and then KUM002 from two Kumars. A registration matching on mobile or email hands back the first GroupID and MembID and adds no rows. Sign-up refuses a registered mobile or email. The rebalancer keeps a single RiskApp row across two saves for group 3, member 8. The OTP master replaces the row whose ID is passed back. All of these assertions are about collapsing. None of them shows that a different key leads to a separate record.

That gap matters because the simplest wrong implementation of most of these rules passes every present test. Suppose the group code were numbered across all series instead of per prefix. The test asserts PRI001 after two KUM groups, where a global counter would give PRI003, so it would notice. Suppose registration matched on name instead of mobile or email. No test registers the same name with new contact details. Suppose RiskApp were keyed on GroupId alone. Only member 8 is ever saved. Suppose an OTP with ID 0 overwrote an existing row. Only one row is ever created.

My plan is to add the missing half beside each rule, using only the helpers the file already leans on: Register, GroupCode, Input, Set, server.Rows and server.OpenConnections. I am not introducing new infrastructure. Every new case reads like its neighbour with a different key.

For the group-code series I extend the existing counting test rather than writing a new one. After KUM001, KUM002 and PRI001, "Anil Sharma" should open SHA001. Then "Kiran Kumar" should continue at KUM003. That second step pins that the SHA registration did not advance or reset the KUM count. With a per-prefix counter the values are SHA001 and KUM003. With a single global counter they would come out as something like SHA004 and KUM005, so the assertion separates the two designs.

For registration I add a test that registers "Ravi Kumar" twice, with mobiles 9000000001 and 9000000002 and two different emails. Under the rule that the known-member test documents, only mobile or email identify a customer, so the second call must produce a new GroupID and a new MembID. GroupMember must then have two rows. The codes must be KUM001 and KUM002, because the same surname shares one series. Using the identical name on purpose is the edge case here: it rules out name matching, which the present tests never exercise. I also assert that no connection stays open, matching the first registration test.

For sign-up, the existing test proves two refusals and one stored row. I append one more save with mobile 9000000003 and a new email, which must return true, and then require two Registration rows. I put it after the Assert.Single check so that assertion keeps its meaning. The open-connection check stays last and now covers a successful save that follows two refusals. Set is already used on the same row with the same argument shape, so whether it copies or mutates, the MobNo and Email it passes are both new.

For the risk appetite I add a separate test. It saves Moderate for member 8 and Aggressive for member 9, both in group 3, and then reads each back. The existing test builds its reader request with every column of the logging input, and the reader probably depends on more than GroupID and MembID. So I keep that same column set in a small local function that varies only MembID. Reading member 8 must still give Moderate after member 9 is saved, and RiskApp must hold two rows. A store keyed on group only would return Aggressive for member 8 and hold one row, so the test fails for that design.

For OTPs I add a test where two requests both pass ID 0, for mobiles 9000000001 and 9000000002. Each must create its own row, with distinct IDs, and the Otp table must contain both 123456 and 654321. I compare them sorted so the assertion does not depend on row order, which the file never relies on elsewhere. Under the present replace-by-ID rule this is the natural complement: ID 0 means create, whatever else is already stored.

I leave every existing assertion as it is. The header comment at the top still describes the suite truthfully, and the inline comment in the sign-up test still matches its second and third saves. New comments follow the file's style of stating the expected values in prose above the assertion.

One thing to confirm when these run: server.Rows must enumerate as DataRow so that Count and Select work. The existing Single calls with DataRow lambdas indicate it does, and System.Linq is already imported, so no new using is needed.

@@ -76,6 +76,10 @@
             Assert.Equal("KUM002", GroupCode(Register("Anil Kumar", "9000000002", "anil@example.com")));
             // A one-word name uses its only word, so "priya" gives PRI001.
             Assert.Equal("PRI001", GroupCode(Register("priya", "9000000003", "priya@example.com")));
+            // A different surname opens its own series at 001 and leaves the KUM count alone, so a
+            // third Kumar still continues at KUM003.
+            Assert.Equal("SHA001", GroupCode(Register("Anil Sharma", "9000000004", "sharma@example.com")));
+            Assert.Equal("KUM003", GroupCode(Register("Kiran Kumar", "9000000005", "kiran@example.com")));
         }
 
         [Fact]
@@ -95,6 +99,21 @@
         }
 
         [Fact]
+        public void ANewMobileAndEmailGetsASeparateGroupAndMemberEvenWithTheSameName()
+        {
+            DataRow first = Register("Ravi Kumar", "9000000001", "ravi@example.com");
+            // Neither the mobile nor the email matches the first customer, so the same name still
+            // makes a new registration with its own group and its own head member.
+            DataRow second = Register("Ravi Kumar", "9000000002", "ravi2@example.com");
+
+            Assert.NotEqual(Convert.ToInt32(first["GroupID"]), Convert.ToInt32(second["GroupID"]));
+            Assert.NotEqual(Convert.ToInt32(first["MembID"]), Convert.ToInt32(second["MembID"]));
+            Assert.Equal(2, server.Rows("GroupMember").Count());
+            Assert.Equal(new[] { "KUM001", "KUM002" }, new[] { GroupCode(first), GroupCode(second) });
+            Assert.Equal(0, server.OpenConnections);
+        }
+
+        [Fact]
         public void SignUpStoresACustomerAndRefusesARegisteredMobileOrEmail()
         {
             IDEMasterDAL signUp = new RegisterMaster(Lib);
@@ -107,6 +126,9 @@
             Assert.False(signUp.SaveMaster(Set(customer, "MobNo", "9000000002")));
             Assert.False(signUp.SaveMaster(Set(customer, "MobNo", "9000000001", "Email", "new@example.com")));
             Assert.Single(server.Rows("Registration"));
+            // A mobile and email that are both new are still accepted after the refusals.
+            Assert.True(signUp.SaveMaster(Set(customer, "MobNo", "9000000003", "Email", "third@example.com")));
+            Assert.Equal(2, server.Rows("Registration").Count());
             Assert.Equal(0, server.OpenConnections);
         }
 
@@ -134,6 +156,23 @@
         }
 
         [Fact]
+        public void RiskAppetitesOfTwoMembersInOneGroupAreKeptApart()
+        {
+            IDEMasterDAL rebalancer = new ReBalancerMaster(Lib);
+            IDEMasterDAL data = new GetReBalancerMaster(Lib);
+            DataTable Request(string membId) => Input("RequestID", 11, "APIKey", "key", "InputInfo", "{}", "type", "rebalance", "UserID", "u1", "Url", "/rebalance", "GroupID", "3", "MembID", membId, "Creaon", new DateTime(2026, 1, 5));
+
+            // Members 8 and 9 of group 3 each keep their own row, so saving member 9 does not
+            // replace member 8's Moderate.
+            Assert.True(rebalancer.SaveMaster(Input("GroupId", 3, "MembID", 8, "RiskApp", "Moderate").Rows[0]));
+            Assert.True(rebalancer.SaveMaster(Input("GroupId", 3, "MembID", 9, "RiskApp", "Aggressive").Rows[0]));
+
+            Assert.Equal("Moderate", data.GetMasterRow(Request("8"))["RiskApp"]);
+            Assert.Equal("Aggressive", data.GetMasterRow(Request("9"))["RiskApp"]);
+            Assert.Equal(2, server.Rows("RiskApp").Count());
+        }
+
+        [Fact]
         public void AnOtpIsStoredAndASecondWithThatIDReplacesIt()
         {
             IDEMasterDAL otps = new SendOtpMaster(Lib);
@@ -147,5 +186,19 @@
             Assert.Equal(first["ID"], second["ID"]);
             Assert.Equal("654321", Assert.Single(server.Rows("Otp"))["OTP"]);
         }
+
+        [Fact]
+        public void AnOtpWithIDZeroForAnotherMobileGetsItsOwnRow()
+        {
+            IDEMasterDAL otps = new SendOtpMaster(Lib);
+
+            // Both requests pass ID 0, so each creates a row and the second mobile's OTP does not
+            // overwrite the first.
+            DataRow first = otps.GetMasterRow(Input("ID", 0, "OTP", "123456", "MobileNO", "9000000001", "Source", "web"));
+            DataRow second = otps.GetMasterRow(Input("ID", 0, "OTP", "654321", "MobileNO", "9000000002", "Source", "web"));
+
+            Assert.NotEqual(Convert.ToInt32(first["ID"]), Convert.ToInt32(second["ID"]));
+            Assert.Equal(new[] { "123456", "654321" }, server.Rows("Otp").Select(o => (string)o["OTP"]).OrderBy(o => o));
+        }
     }
 }
